The loading screen loses requests that arrive at an awkward moment. If EndFlow is called while the hint is still loading, it is forgotten and the screen stays up until someone calls it again. If StartFlow is called while a flow is running, including from the transition-out handler, the two flows run over each other and IsBusy can go false too soon.

An early end should take effect once the screen is up. Overlapping starts should run one after another in order, each needing its own EndFlow. IsBusy should cover them all, and IsReady should describe the flow that EndFlow would end next.

Everything EndFlow does today is set AssetsLoaded to true on m_screenFlow. Load, once its waiting is over, sets that same property to false just before it calls m_screenFlow.StartFlow. So the property is the only record of an end request, and Load overwrites that record without reading it. Whether EndFlow works depends entirely on whether it is called before or after that assignment.

Take StartFlow(Hint.Chao, false) followed by EndFlow while the downloads are still being polled. Under the present lines IsBusy is true, IsReady is false, and AssetsLoaded becomes true. When the polling ends, Load sets IsReady to true, shows the GUI, puts AssetsLoaded back to false and starts the flow. The flow then waits for an end that has already been asked for, and IsBusy stays true until a second EndFlow arrives. A caller whose own work finishes faster than the hint gets a loading screen that does not go away.

The second weakness is in StartFlow. It sets IsBusy, switches the hint objects and starts a Load coroutine without checking whether another flow is active. A call made during a running flow therefore changes the hint under the flow on screen and sends a second Load towards the same m_screenFlow. Whichever transition out ends first hides the GUI and clears IsBusy for both.

The transition-out handler is the sharpest case of this. OnIdentTransitionOutFinished calls the caller's handler first and cleans up afterwards. If that handler starts another flow, which is a natural place to do it, StartFlow sets IsBusy to true and begins loading. Control then returns to the cleanup, which frees the atlas textures, hides the GUI and sets IsBusy to false while the new flow is loading. Anyone polling IsBusy concludes that nothing is happening.

Both faults have one cause: the class has no notion of a flow as a thing with its own state. I want each StartFlow call to become a small record holding the hint, the delay flag and whether its end has been requested. One record is the running flow, and any others wait in a queue. An end request then belongs to a record, so Load can no longer erase it by resetting a shared property.

I considered simply ignoring StartFlow while busy, or letting the newest call replace the running one. Ignoring it would leave the caller waiting for a screen that never comes, and replacing it would cut off a flow whose owner still expects its transition events. Running them in order keeps every request. The price is a rule callers have to know: each StartFlow needs its own EndFlow. I put that in the summaries of both methods, because code that overlaps two starts and ends only once will now leave the second screen up.

For EndFlow the rule is that it ends the oldest flow that has not been told to end. If that flow is the running one and is already on screen, AssetsLoaded is set at once, as today. If it is still loading or still waiting, only its record is marked. If no such flow exists, EndFlow still sets AssetsLoaded to true, so a stray or repeated call with nothing waiting does what it does now. A repeated call while another flow waits does count for that other flow, which follows from the same rule.

Load keeps the reset to false and calls m_screenFlow.StartFlow as before, and only then looks at the record. If the end was requested, it sets AssetsLoaded to true after the flow has started. I prefer this to passing true in before the start, because it is the same sequence as a caller that sees IsReady and calls EndFlow immediately. I also don't want to skip the screen for an early end: callers attach transition handlers, and those should still get their events.

Replaying the first example under the new lines, EndFlow finds the running record, marks it and leaves AssetsLoaded alone because the screen is not ready. When the polling ends, Load shows the GUI, sets AssetsLoaded to false, starts the flow, finds the mark and sets AssetsLoaded to true. The transition out can then follow without a second call, and the finish handler clears IsBusy.

IsReady needs more care once flows can wait. Suppose a chao flow is on screen and StartFlow(Hint.Normal) is called. Today IsReady drops to false straight away although the first screen is up. Under the new lines it stays true, because EndFlow would still end the first flow. After that EndFlow call, the next flow to end is the normal one, which is still waiting, so IsReady reads false until that screen is shown. Computing this on read from the stored flag and the records is simpler than correcting a flag at every transition. With a single flow the value is what it is today, including staying true after the flow has ended.

On the finishing side, the handler and cleanup keep their order. After the GUI is hidden, the code either begins the next waiting flow or clears the running record and IsBusy. A start made inside the handler is queued, since the old record is still the running one at that point, so the cleanup can no longer damage it. IsBusy does not dip to false between the two. The hint objects switch only when the waiting flow begins, by which time the previous GUI is hidden.

Texture release is the one timing hazard. The atlas textures are freed with a frame's delay, and the note on IsBusy already warns that at least one frame has to pass. If the next Load refreshed the atlases immediately, the late release would probably hit the fresh textures. So a flow that follows another waits two frames: one for the release to happen, and one so that the order in which coroutines resume within a frame does not matter. A flow started from idle gets no extra wait. The exact delay inside ReferenceAtlas still has to be checked.

Two limits remain. The transition handlers are still shared by all flows, so a handler set for a waiting flow also replaces the one for the flow on screen; giving each flow its own handlers would need a different interface. Also, if the GameObject is deactivated in the middle of loading, its coroutine stops and the running record stays, so later starts would wait behind it. I accept that, since IsBusy already stays true in that situation today. I also assume the transition-out event fires once per flow, which is probably so for a loading screen but worth confirming.

The screen tests I know of wait for IsReady, assert IsBusy and wait for IsBusy to clear, and all of that holds for a single flow. New tests should pin down an EndFlow issued right after StartFlow with no second call, where IsBusy must eventually clear. They should also start a second flow from the transition-out handler and check that IsBusy never reads false before the second flow's end. A third should queue a flow, end the first, and check that IsReady reads false until the second screen is up.

@@ -1,12 +1,18 @@
 /*
- * Runs the loading screen. StartFlow chooses which hint object is visible. The Load coroutine then
+ * Runs the loading screen. BeginFlow chooses which hint object is visible. The Load coroutine then
  * refreshes each ReferenceAtlas and, for the chao hint, waits for its downloads before it shows
  * the loading GUI and starts the LoadingScreenFlow. When the flow's transition out ends,
  * OnIdentTransitionOutFinished forwards to the caller's handler, frees the atlas textures, hides
- * the GUI and clears IsBusy. Start must run before StartFlow, because it registers Instance, finds
+ * the GUI and then begins the next waiting flow or, if there is none, clears IsBusy.
+ *
+ * Flows run one at a time, in the order of the StartFlow calls. Each needs one EndFlow, which may
+ * come before its screen is shown.
+ *
+ * Start must run before StartFlow, because it registers Instance, finds
  * the GUI root and fetches the chao hint script.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belletra
@@ -48,6 +54,25 @@
 		private TitleChaoHint m_chaoHintScript;
 
 		/// <summary>
+		/// One StartFlow call, kept until its transition out has ended.
+		/// </summary>
+		private class FlowRequest
+		{
+			public Hint HintType;
+			public bool IsDelay;
+			public bool IsEndRequested;
+		}
+
+		// 実行中のフロー(無ければnull).
+		private FlowRequest m_current = null;
+
+		// 実行中のフローの終了を待っているフロー.
+		private readonly Queue<FlowRequest> m_waiting = new Queue<FlowRequest>();
+
+		// 最後に開始したフローのロードが完了したか.
+		private bool m_isReady = false;
+
+		/// <summary>
 		/// Assigned in Start, so Instance is null until the first Start runs.
 		/// </summary>
 		private static TitleManager m_instance = null;
@@ -58,6 +83,7 @@
 
 		/// <summary>
 		/// 別のコルーチンの実行状態(フラグは遅延クリアされるので少なくとも1f待つ必要がある)
+		/// Stays true without a gap while waiting flows follow one another.
 		/// </summary>
 		public bool IsBusy
 		{
@@ -102,21 +128,44 @@
 		}
 
 		/// <summary>
-		/// False while Load runs; set true just before the flow starts.
+		/// Speaks for the flow that EndFlow would end next: false while that flow loads or waits
+		/// for an earlier one, true once its screen starts. Stays true after the last flow.
 		/// </summary>
 		public bool IsReady
 		{
-			get;
-			private set;
-		}
-
+			get
+			{
+				FlowRequest open = GetOpenRequest();
+				return m_isReady && (open == null || open == m_current);
+			}
+		}
+
+		/// <summary>
+		/// Starts a flow, or lets it wait its turn if another one is running. Every call needs
+		/// its own EndFlow. The transition handlers are shared by all flows.
+		/// </summary>
 		public void StartFlow(Hint hint, bool isDelay)
 		{
-			// Stays true until OnIdentTransitionOutFinished clears it.
+			FlowRequest request = new FlowRequest { HintType = hint, IsDelay = isDelay };
+
+			if (m_current != null)
+			{
+				m_waiting.Enqueue(request);
+				return;
+			}
+
+			BeginFlow(request, false);
+		}
+
+		private void BeginFlow(FlowRequest request, bool isAfterFlow)
+		{
+			m_current = request;
+			m_isReady = false;
+			// Stays true until OnIdentTransitionOutFinished finds no waiting flow.
 			IsBusy = true;
 
 			// 表示するヒントを決めておく.
-			if (hint == Hint.Normal)
+			if (request.HintType == Hint.Normal)
 			{
 				m_hintNormal.SetActive(true);
 				m_hintChao.SetActive(false);
@@ -127,7 +176,7 @@
 				m_hintChao.SetActive(true);
 			}
 
-			StartCoroutine(Load(hint, isDelay));
+			StartCoroutine(Load(request, isAfterFlow));
 		}
 
 		public void StartFlow(Hint hint)
@@ -135,9 +184,43 @@
 			StartFlow(hint, false);
 		}
 
+		/// <summary>
+		/// Ends the oldest flow that has not been told to end. If its screen is not up yet, the
+		/// request is kept and Load applies it.
+		/// </summary>
 		public void EndFlow()
 		{
+			FlowRequest request = GetOpenRequest();
+			if (request != null)
+			{
+				request.IsEndRequested = true;
+				if (request != m_current || !m_isReady)
+				{
+					return;
+				}
+			}
+
 			m_screenFlow.AssetsLoaded = true;
+		}
+
+		/// <summary>
+		/// The oldest flow without an end request, or null if there is none.
+		/// </summary>
+		private FlowRequest GetOpenRequest()
+		{
+			if (m_current != null && !m_current.IsEndRequested)
+			{
+				return m_current;
+			}
+
+			foreach (FlowRequest request in m_waiting)
+			{
+				if (!request.IsEndRequested)
+				{
+					return request;
+				}
+			}
+			return null;
 		}
 
 		private void Start()
@@ -171,13 +254,29 @@
 			// GUIを非表示.
 			m_screenFlowGUI.SetActive(false);
 
+			// 待機中のフローがあれば続けて開始(IsBusyはtrueのまま).
+			if (m_waiting.Count > 0)
+			{
+				BeginFlow(m_waiting.Dequeue(), true);
+				return;
+			}
+
 			// 処理完了
+			m_current = null;
 			IsBusy = false;
 		}
 
-		private IEnumerator Load(Hint hint, bool isDelay)
-		{
-			IsReady = false;
+		private IEnumerator Load(FlowRequest request, bool isAfterFlow)
+		{
+			Hint hint = request.HintType;
+
+			if (isAfterFlow)
+			{
+				// The previous flow's textures are destroyed a frame late. The second frame makes
+				// the order of coroutines within a frame irrelevant.
+				yield return null;
+				yield return null;
+			}
 
 			// True only for the chao hint; passed to every atlas update.
 			bool isOnlyResources = (hint == Hint.Chao) ? true : false;
@@ -202,11 +301,18 @@
 				}
 			}
 
-			IsReady = true;
+			m_isReady = true;
 			m_screenFlowGUI.SetActive(true);
-			// Reset to false at the start of each flow; EndFlow sets it back to true.
+			// Reset to false at the start of each flow; EndFlow or the check below sets it back
+			// to true.
 			m_screenFlow.AssetsLoaded = false;
-			m_screenFlow.StartFlow(isDelay);
+			m_screenFlow.StartFlow(request.IsDelay);
+
+			// ロード中にEndFlowが呼ばれていた場合.
+			if (request.IsEndRequested)
+			{
+				m_screenFlow.AssetsLoaded = true;
+			}
 		}
 	}
 }
